Shift totals only report amounts. The X report and the close-shift screens can show how much cash came from sales, refunds, reversals, cash in and cash out. They cannot show how many entries made up each amount, which cashiers need when they reconcile a drawer against receipts. We want the shift's totals and entry counts available together. Both must come from the same single read of the shift's ledger, so they cannot disagree. The counts must classify entries exactly as the totals do. The existing totals calculation must keep returning the same values for every caller.

Today `CalculateTotalsAsync` does everything in one body. It loads the shift's cash payments and looks up the sales that reversals point at, so it can pair them through `ReversalPairing.PairedIds`. It turns each payment into a `CashPaymentRow` carrying status, amount, tip, whether it is paired and whether it is a reversal. It loads the cash movements as `CashMovementRow`s. Then it folds all of that into sums for sales, tips, reversals, refunds, cash in and cash out, plus the expected cash. Only the sums leave the method. The row lists that could answer "how many" are thrown away when it returns.

A count feature therefore needs those rows. I could write a second public method that repeats the loading and classification. That would give two copies of the rules that decide what is a sale, a refund and a paired reversal. The first time someone adjusts one copy, for example how `ReversalPending` is treated, the counts and amounts on the same report would quietly describe different things. The classification has to live in one place and be shared.

So I split the present body into three parts. `LoadLedgerAsync` is the existing loading code, unchanged, returning the classified payment rows and the movement rows as a tuple. `FoldTotals` is the existing summing code, unchanged in what it computes. Three small predicates, `IsSale`, `IsPairedReversal` and `IsRefund`, replace the inline lambdas that decided each category. `IsRefund` is written in terms of `IsPairedReversal`, just as the old lambda negated `x.IsReversal && x.Paired`. That way the two categories stay exclusive by construction.

`CalculateTotalsAsync` keeps its signature and becomes load-then-fold. Every current caller keeps compiling and gets the same `CashShiftTotals` as before: the deposit settlement, the refund and reversal paths, and the cash management endpoints that compute current and closed totals. That matters because `FoldTotals` feeds the same predicates into the same sums and builds the record with the same argument order.

The new public entry point is `CalculateTotalsWithCountsAsync`. It returns a tuple of the totals and a new `CashShiftEntryCounts` record. I considered a counts-only method that callers would pair with `CalculateTotalsAsync`. But that means two reads of the payments table. A cash payment can land in the open shift between them, because the shift is live while the X report is drawn. Then a screen could show, say, three sales with the amount of two. Folding both results from one loaded ledger rules that out, and it halves the queries for the one caller that wants both.

The record lives at the end of the same file as a public top-level type in the service namespace. It has five integers: `Sales`, `Refunds`, `Reversals`, `CashIns` and `CashOuts`. It is public because the public method returns it. I give it a deliberately specific name so it does not collide with anything already in the namespace. I don't count tips separately. A tip rides on its sale row, so "how many tips" is not an entry count. A sale with a tip counts once, like a sale without one.

The classification carries over exactly. A sale is a row whose status is `Succeeded` or `ReversalPending`, the same rule the sales sum uses. A reversal is a row that is a reversal and is paired with its sale. A refund is any `Reversed` row that is not such a paired reversal. That includes a reversal row whose target could not be paired. This follows the old refund lambda and the method's own doc comment, which says any other reversed row counts as a refund. Cash ins and cash outs are movements of type `CashMovementType.CashIn` and `CashMovementType.CashOut`, the same filters the sums use.

Here is an example. A shift opens with 10000 kuruş. It has two succeeded cash sales, 5000 with a 500 tip and 3000 without. It has one reversed refund row of 1500 that is not a paired reversal. It has one cash-in of 2000 and one cash-out of 1000. Today `CalculateTotalsAsync` gives sales 8000, tips 500, refunds 1500, reversals 0, cash in 2000, cash out 1000 and expected cash 10000 + 8000 + 500 + 2000 − 1000 − 1500 = 18000. After the change it returns exactly that. `CalculateTotalsWithCountsAsync` returns the same totals plus counts of 2 sales, 1 refund, 0 reversals, 1 cash in and 1 cash out.

A second example adds a reversal row of 3000 that the pairing matches to its sale. In the totals it moves from refunds into reversals, as before. In the counts it raises `Reversals` to 1 and leaves `Refunds` at 1. Now suppose the pairing fails for that same row, for instance because its target's state does not match. Then both the amount and the count land under refunds, so the two views still agree.

Edge cases are few. A shift with no cash payments and no movements yields all-zero counts and the unchanged totals of opening cash only. A ledger with a `ReversalPending` row counts it as a sale, matching the sum, which still includes it until the reversal settles. The extra query for reversal targets from earlier shifts stays inside `LoadLedgerAsync`. Targets are still only read for pairing and never become rows, so a sale from a previous shift is not counted in this one.

Moving the loading code into a private method with a tuple return keeps its queries byte for byte the same. The predicates are plain static methods passed as method groups to `Where` and `Count`. `rows` and `movements` are materialised lists, so counting them runs in memory and adds no query. The `shift` parameter still flows to `FoldTotals` for `OpeningCashKurus`. The loader only needs its `Id`, but taking the shift keeps the call sites symmetrical with the public methods.

Outside the totals code and the new record, the only change is the class summary. It says the service folds a shift's ledger into its totals, and now mentions that the entry counts behind them are available on request. The doc comment on `CalculateTotalsAsync` stays true as written, since its formula and categories do not change.

Nothing else has to change in this file. The endpoints can adopt the new method when their responses grow count fields; that wiring is theirs. Until then none of them calls it, and their behaviour is untouched.

A test should build a shift with a mixed ledger. It should include a tipped sale, a plain sale, a `ReversalPending` row, a paired reversal, an unpaired reversed row, and one movement of each type. It should assert each count, and assert that the totals from `CalculateTotalsWithCountsAsync` equal those from `CalculateTotalsAsync` for the same shift. It should also pin that a reversal whose sale belongs to an earlier shift counts as a reversal in this shift while that sale does not count here.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Finds the cash register a request works on and its open shift, and folds a shift's cash
-/// ledger into its totals. In PerDevice mode every device keeps its own register, named after the
-/// session's terminal; in Shared mode all devices work on the business's one server register.
+/// ledger into its totals and, on request, the number of entries behind them. In PerDevice mode
+/// every device keeps its own register, named after the session's terminal; in Shared mode all
+/// devices work on the business's one server register.
 /// </summary>
 public sealed class CashShiftService(SessionAuthService sessionAuth)
 {
@@ -111,6 +112,37 @@
     /// Expected cash = opening + sales + tips + cash in − cash out − refunds − reversals.
     /// </summary>
     public static async Task<CashShiftTotals> CalculateTotalsAsync(
+        CashShift shift,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        var (rows, movements) = await LoadLedgerAsync(shift, db, cancellationToken);
+        return FoldTotals(shift, rows, movements);
+    }
+
+    /// <summary>
+    /// The totals of <see cref="CalculateTotalsAsync"/> together with how many entries make them up,
+    /// both folded from one read of the ledger so a payment landing meanwhile cannot make them
+    /// disagree. Entries are classified exactly as in the totals: a sale counts once whatever its
+    /// tip, a reversal paired with its sale counts as a reversal, and any other reversed row as a refund.
+    /// </summary>
+    public static async Task<(CashShiftTotals Totals, CashShiftEntryCounts Counts)> CalculateTotalsWithCountsAsync(
+        CashShift shift,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        var (rows, movements) = await LoadLedgerAsync(shift, db, cancellationToken);
+        var counts = new CashShiftEntryCounts(
+            rows.Count(IsSale),
+            rows.Count(IsRefund),
+            rows.Count(IsPairedReversal),
+            movements.Count(x => x.Type == CashMovementType.CashIn),
+            movements.Count(x => x.Type == CashMovementType.CashOut));
+        return (FoldTotals(shift, rows, movements), counts);
+    }
+
+    /// <summary>The shift's cash payments, classified for pairing, and its cash movements.</summary>
+    private static async Task<(List<CashPaymentRow> Rows, List<CashMovementRow> Movements)> LoadLedgerAsync(
         CashShift shift,
         AlbetroDbContext db,
         CancellationToken cancellationToken)
@@ -133,13 +165,19 @@
             .Where(x => x.CashShiftId == shift.Id)
             .Select(x => new CashMovementRow(x.Type, x.AmountKurus))
             .ToListAsync(cancellationToken);
-
-        var sales = rows.Where(x => x.Status is PaymentStatus.Succeeded or PaymentStatus.ReversalPending).ToList();
+        return (rows, movements);
+    }
+
+    private static CashShiftTotals FoldTotals(
+        CashShift shift,
+        List<CashPaymentRow> rows,
+        List<CashMovementRow> movements)
+    {
+        var sales = rows.Where(IsSale).ToList();
         var salesKurus = sales.Sum(x => x.AmountKurus);
         var tipsKurus = sales.Sum(x => x.TipKurus);
-        var reversalsKurus = rows.Where(x => x.IsReversal && x.Paired).Sum(x => x.AmountKurus + x.TipKurus);
-        var refundsKurus = rows.Where(x => x.Status == PaymentStatus.Reversed && !(x.IsReversal && x.Paired))
-            .Sum(x => x.AmountKurus + x.TipKurus);
+        var reversalsKurus = rows.Where(IsPairedReversal).Sum(x => x.AmountKurus + x.TipKurus);
+        var refundsKurus = rows.Where(IsRefund).Sum(x => x.AmountKurus + x.TipKurus);
         var cashInKurus = movements.Where(x => x.Type == CashMovementType.CashIn).Sum(x => x.AmountKurus);
         var cashOutKurus = movements.Where(x => x.Type == CashMovementType.CashOut).Sum(x => x.AmountKurus);
         return new CashShiftTotals(
@@ -151,4 +189,18 @@
             shift.OpeningCashKurus + salesKurus + tipsKurus + cashInKurus - cashOutKurus - refundsKurus - reversalsKurus,
             reversalsKurus);
     }
+
+    private static bool IsSale(CashPaymentRow row) =>
+        row.Status is PaymentStatus.Succeeded or PaymentStatus.ReversalPending;
+
+    private static bool IsPairedReversal(CashPaymentRow row) => row.IsReversal && row.Paired;
+
+    private static bool IsRefund(CashPaymentRow row) =>
+        row.Status == PaymentStatus.Reversed && !IsPairedReversal(row);
 }
+
+/// <summary>
+/// How many cash entries make up a shift's totals: sales, refunds and reversals among its cash
+/// payments, and its cash-in and cash-out movements.
+/// </summary>
+public sealed record CashShiftEntryCounts(int Sales, int Refunds, int Reversals, int CashIns, int CashOuts);
